In the chart form combo updater, every ranged form index repeats the same steps to fetch a format string and fill it, and six of those branches also keep a throwaway local for the ordinal. The wording differences are buried in boilerplate. State the lookup and formatting once, so each range shows only its resource key and arguments. Every label must stay exactly as it is.

GetChartFormString has ten ranged branches, running from the series forms at 100 up to the trendline labels that end before 75700. Each one nests HslApp.StringManager.GetFormatString inside string.Format and passes ContainerType.None every time. What really differs between them is the resource key and the values that fill the template, and those sit at the far end of long lines. Six branches also declare a local such as upBarIndex or hightLowLineBase that is read exactly once, with one added to it, on the very next line.

I want one small private method that takes a key and the arguments, does the lookup with ContainerType.None and formats the result. Each branch then becomes a single assignment. A narrower method that takes a range start and produces the ordinal would only suit the four bar and line ranges, leaving the name-only and trendline branches as they are. A table of ranges would have to describe three argument shapes: the name alone, an ordinal alone, and the name followed by an ordinal. That is more machinery than ten readable conditions deserve, so the if/else chain and its bounds stay.

With the locals gone, the ordinal is written in place as the index minus the range start plus one, or as the index modulo 100 plus one for trendlines. Take 445: today downBarIndex is 5 and IDS_DownBarIndex is filled with 6; afterwards 445 - 440 + 1 gives the same 6. For 12345 with the name "Sales", trendlineIndex is 45 today and IDS_ChartTrendlineSeries receives "Sales" and 46; the new expression gives 12345 % 100 + 1, again 46, in the same argument order. The existing comments with worked numbers therefore remain correct.

The one thing I look at closely is the params object[] parameter. A bare null literal could be taken as the array itself, but formString is typed as string, which does not convert to object[], so even a null name is wrapped as a single argument and formats as empty text, as it does now. The integers are boxed either way. The current calls give string.Format no culture, and the new method gives none either, so number formatting is unchanged. The summary on GetChartFormString says ranged cases call GetFormatString and string.Format themselves, so it should point at the shared method instead.

A test should pin the key and arguments at the edges where branches meet: 439 gives up bar 40 while 440 gives down bar 1, and 519 gives drop line 40 while 520 gives high-low line 1. It should also cover 40203, whose trendline label carries the name and 4, and one name-only range with a null name. Since the method is private, such a test probably has to go through the combo entries that OnUpdate fills.

@@ -66,8 +66,16 @@
         }
 
         /// <summary>
+        /// Looks up a format string with ContainerType.None and fills it with the given arguments.
+        /// </summary>
+        private static string FormatChartString(string key, params object[] args)
+        {
+            return string.Format(HslApp.StringManager.GetFormatString(key, ContainerType.None), args);
+        }
+
+        /// <summary>
         /// Maps a form index to display text. Fixed cases call GetString with false; ranged cases
-        /// call GetFormatString with ContainerType.None and then string.Format. formString is used
+        /// go through FormatChartString. formString is used
         /// only by the series, data-label, trendline, trendline-label and error-bar ranges.
         /// Negative indices, 30 to 99, 361 to 399 and 75700 upward match nothing and return null.
         /// </summary>
@@ -177,61 +185,55 @@
                     // IDS_ChartSeries.
                     if (formIndex >= 100 && formIndex < 360)
                     {
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_ChartSeries", ContainerType.None), formString);
+                        resultString = FormatChartString("IDS_ChartSeries", formString);
                     }
                     else if (formIndex >= 400 && formIndex < 440)
                     {
                         // Converts to a one-based ordinal: 400 shows 1 and 439 shows 40.
-                        int upBarIndex = formIndex - 400;
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_UpBarIndex", ContainerType.None), upBarIndex + 1);
+                        resultString = FormatChartString("IDS_UpBarIndex", formIndex - 400 + 1);
                     }
                     else if (formIndex >= 440 && formIndex < 480)
                     {
                         // Uses the same offset scheme from 440, so 445 shows 6.
-                        int downBarIndex = formIndex - 440;
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_DownBarIndex", ContainerType.None), downBarIndex + 1);
+                        resultString = FormatChartString("IDS_DownBarIndex", formIndex - 440 + 1);
                     }
                     else if (formIndex >= 480 && formIndex < 520)
                     {
                         // Drop lines start at 480: 480 shows 1 and 519 shows 40.
-                        int dropLineBase = formIndex - 480;
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_LineType_DropLineIndex", ContainerType.None), dropLineBase + 1);
+                        resultString = FormatChartString("IDS_LineType_DropLineIndex", formIndex - 480 + 1);
                     }
                     else if (formIndex >= 520 && formIndex < 1000)
                     {
                         // High-low lines cover the whole of 520 to 999, so 523 shows 4 and 999
                         // shows 480.
-                        int hightLowLineBase = formIndex - 520;
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_LineType_HightLowLineIndex", ContainerType.None), hightLowLineBase + 1);
+                        resultString = FormatChartString("IDS_LineType_HightLowLineIndex", formIndex - 520 + 1);
                     }
                     else if (formIndex >= 1000 && formIndex < 10000)
                     {
                         // Data-label forms from 1000 to 9999 show the name only, with no ordinal.
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_ChartDataLabelSeries", ContainerType.None), formString);
+                        resultString = FormatChartString("IDS_ChartDataLabelSeries", formString);
                     }
                     else if (formIndex >= 10000 && formIndex < 36000)
                     {
                         // The trendline ordinal uses only the last two decimal digits. For
                         // example, 12345 gives 45, shown as 46, next to the name from formString.
-                        int trendlineIndex = formIndex % 100;
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_ChartTrendlineSeries", ContainerType.None), formString, trendlineIndex + 1);
+                        resultString = FormatChartString("IDS_ChartTrendlineSeries", formString, formIndex % 100 + 1);
                     }
                     else if (formIndex >= 36000 && formIndex < 36260)
                     {
                         // Y error bars span 36000 to 36259, and X error bars (below) span 36260 to
                         // 39999. Both show only the name.
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_ErrorBarDirY", ContainerType.None), formString);
+                        resultString = FormatChartString("IDS_ErrorBarDirY", formString);
                     }
                     else if (formIndex >= 36260 && formIndex < 40000)
                     {
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_ErrorBarDirX", ContainerType.None), formString);
+                        resultString = FormatChartString("IDS_ErrorBarDirX", formString);
                     }
                     else if (formIndex >= 40000 && formIndex < 75700)
                     {
                         // Trendline labels reuse the modulo-100 ordinal: 40203 gives 3, shown as
                         // 4.
-                        int trendlineIndex = formIndex % 100;
-                        resultString = string.Format(HslApp.StringManager.GetFormatString("IDS_ChartTrendlineLabelSeries", ContainerType.None), formString, trendlineIndex + 1);
+                        resultString = FormatChartString("IDS_ChartTrendlineLabelSeries", formString, formIndex % 100 + 1);
                     }
                     // An index in none of these ranges leaves resultString null.
                     break;
